Asking the user a question through the shared dialogs only works by handing over a callback. A flow that needs a confirmation, an order reset answer and then a password ends up as nested handlers. Shared code should be able to await the answer of each of those three dialogs and carry on in sequence. The callback forms must keep working as they do today, and existing dialog implementations must compile unchanged.

`Confirm` and `resetOrderPopup` return void and hand their answer to an optional `Action<bool> completionHandler`. The header comment says the same of an entered string: answers come back only through callbacks. Code after such a call therefore runs before the user has answered, and every step that depends on the answer has to live inside the handler. One question is fine that way; two or three in a row become nested lambdas, with error handling repeated at each level.

The need is an awaitable form of the dialogs that answer a question: `Confirm`, `resetOrderPopup` and `PromptPassword`. `Alert` stays out, because its `onDismiss` is a plain `Action` that carries no answer. The obvious place would be new members on `ISmartAlertDialog`, but `SmartAlertDialog` implements that interface and would stop compiling. Default interface bodies would avoid that, yet they depend on the language version and runtime of every target, which I would have to check. Extension methods over the interface need neither, and they work for any implementation at once.

Each one creates a `TaskCompletionSource`, calls the existing member with a handler that sets the result, and returns the task. For `Confirm` with message "A12", a user who agrees makes the handler receive true today; awaiting the new form yields true at the point of the call. A refusal yields false the same way. For the password, a handler call with true and "1234" becomes a `Tuple<bool, string>` whose `Item1` is true and `Item2` is "1234". I keep both values instead of folding a false into a null string, since the text may matter to the caller even then. `Tuple` also avoids relying on newer tuple syntax.

Two edge cases matter. A dialog may invoke its handler twice, for instance on a button press and again on dismissal; `SetResult` would throw on the second call, so I use `TrySetResult` and the first answer wins. The opposite case is a dialog closed without invoking the handler at all: the task then never completes. Inventing a false from here is impossible, because nothing signals the closing. I state this on `Confirm`, where implementers will read it, and on the new class. Whether `SmartAlertDialog` answers on every way of closing still has to be checked.

The header comment has to change too, since "only through those callbacks" would no longer describe what a caller can do. The interface members keep their signatures, so existing calls bind exactly as before. `SmartPopup` holds its dialog in a private field, so code that goes through it gains nothing until it forwards these forms; that can follow separately.

Tests can use a fake dialog that stores the handlers it receives. They should pin that the task is incomplete until the handler runs, that true and false come through unchanged, that a second invocation neither throws nor alters the result, that `messageParam` reaches the dialog, and that both password values survive.

@@ -1,10 +1,12 @@
 /*
  * Abstracts the dialogs the shared code raises. Most methods take a SmartException plus callbacks,
  * and every method but getRecalculatePrompt returns void, so answers such as a confirmation bool
- * or an entered string come back only through those callbacks.
+ * or an entered string come back through those callbacks. SmartAlertDialogExtensions offers the
+ * methods that take a completionHandler in an awaitable form as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Shared
 {
@@ -15,6 +17,9 @@
         /// its argument.
         /// </summary>
         void Alert(SmartException exception, string messageParam = null, Action onDismiss = null, Action<Action> innerAction = null);
+        /// <summary>
+        /// Closing the dialog without invoking completionHandler leaves the task of ConfirmAsync pending.
+        /// </summary>
         void Confirm(SmartException exception, string messageParam = null, Action<bool> completionHandler = null);
 
         void resetOrderPopup(SmartException exception, string messageParam = null, Action<bool> completionHandler = null);
@@ -44,4 +49,32 @@
         /// </summary>
         IRecalculatePrompt getRecalculatePrompt();
     }
+
+    /// <summary>
+    /// Awaitable forms of the dialogs that answer through a completionHandler. Each task completes with
+    /// the first answer the handler receives and stays pending for as long as the handler is not invoked.
+    /// </summary>
+    public static class SmartAlertDialogExtensions
+    {
+        public static Task<bool> ConfirmAsync(this ISmartAlertDialog dialog, SmartException exception, string messageParam = null)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            dialog.Confirm(exception, messageParam, answer => completion.TrySetResult(answer));
+            return completion.Task;
+        }
+
+        public static Task<bool> resetOrderPopupAsync(this ISmartAlertDialog dialog, SmartException exception, string messageParam = null)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            dialog.resetOrderPopup(exception, messageParam, answer => completion.TrySetResult(answer));
+            return completion.Task;
+        }
+
+        public static Task<Tuple<bool, string>> PromptPasswordAsync(this ISmartAlertDialog dialog, SmartException exception)
+        {
+            var completion = new TaskCompletionSource<Tuple<bool, string>>();
+            dialog.PromptPassword(exception, (answer, password) => completion.TrySetResult(Tuple.Create(answer, password)));
+            return completion.Task;
+        }
+    }
 }
